The report screen promises percentages with two decimals and a dot in any culture, but that promise is only checked under pt-BR, which happens to use a comma. A culture with another separator, or the invariant culture, is never exercised, so a regression to culture-dependent formatting could go unnoticed in some locales. I want the report's format pinned under several cultures on the terminal's context, with uneven shares that really need rounding. I also want the stopped share in the vehicle-time report checked for the same shape as the travel share.

The report test today has a local function, NoInicioDoProximoSegundo, that waits until about 20 ms into the next wall-clock second. It then runs an action on the terminal's context with CultureInfo.CurrentCulture set to a fresh pt-BR culture, puts the previous culture back in a finally block, and returns the three report texts. The summary of Relatorio_SegueOsIndicadoresAtuais_NoMaximoUmaVezPorSegundo ends with "two decimals with a dot in any culture". The test, though, only ever sets pt-BR. The last block, after the midnight trick, runs under whatever culture the context already has.

So "any culture" rests on a single culture. pt-BR is a good first pick because its decimal separator is a comma, and "33,33%" would differ from "33.33%". But it is only one locale. The values chosen there are also friendly: 33.33% comes from equal thirds and from 30 of 90, 66.67% from 60 of 90, and 0.00% from a null time. None of them checks the rounding of an uneven split under a foreign separator. There is also no check at all under the invariant culture, or under a culture whose decimal separator is neither a dot nor a comma.

I want a theory over cultures rather than more lines in the existing fact. The existing fact already exercises three things: throttling, unhooking from the replaced object, and the midnight wrap-around. Running all of that once per culture would multiply the one-second waits for no gain, because throttling does not depend on culture. A separate theory keeps each concern in its own test and costs about two seconds per culture.

To share the waiting-and-reading logic, I lift the local function to a private static method. It takes the Ambiente, the report screen, a culture name and the action. The body stays the same. The only difference is that the culture comes from the parameter instead of the literal "pt-BR", and the saved culture gets a name that no longer clashes with the new parameter. The existing fact then calls it with "pt-BR" in both places, so its behaviour is unchanged. Its summary sentence about "any culture" becomes false for that test alone, so I rewrite it to say pt-BR and point to the new theory.

I keep the helper's comment with it, including the worked example. At 300 ms into a second, it waits 1020 − 300 = 720 ms. The point of landing 20 ms into the next second is the same as before. Every change the action makes falls inside one wall-clock second, so the report recomputes at most once in that window. Since all changes happen inside one LerAsync call, the one recompute is the first one the report hears in that second.

For the theory, the first step assigns fresh indicators of 1, 2 and 4 seconds. The total is 7, so the shares are 14.2857…, 28.5714… and 57.1428…. With two decimals and a dot these give "14.29%", "28.57%" and "57.14%". Under de-DE or fr-FR, formatting with the current culture would show "14,29%". Under ar-SA, the decimal separator is the Arabic decimal mark, so the text would not even contain a comma. Each of these would fail the equality at once. The split is deliberately uneven, so the rounding of both the last digit and the middle digit is exercised, not just a repeated ".33".

The second step, in the following second, changes the same indicators object. Its stopped time becomes null, following the pattern the existing fact already relies on, where atual.TempoParado = null is heard and counted as zero. That leaves 1 and 2 of 3, which gives "33.33%", "66.67%" and "0.00%". This step matters for format because "0.00%" is a separate path: a zero share could be formatted by a shortcut that forgets the culture. Checking that it also keeps a dot and two zeros under every culture closes that gap.

For the cultures I choose pt-BR, de-DE and fr-FR for the comma, ar-SA for a non-Latin separator, en-US as the control that already uses a dot, and the empty name for the invariant culture. The empty string is valid for new CultureInfo and yields CultureInfo.InvariantCulture's data. The pt-BR case overlaps the existing fact on purpose. With both in place, a failure in the theory but not in the fact points at the new values rather than at the culture plumbing.

Because the helper restores the previous culture in a finally block, even a failing action does not leak a culture into later tests. The collection already runs without parallelism for the static culture and the wall-clock throttling. This theory shares both reasons, and it sits in the same class, so it lives under the same collection attribute without further work.

One limit I accept: the culture is set only around the action that triggers the recompute. That is exactly where the report formats, given that it recomputes on Indicadores changes. It also matches how the existing fact sets pt-BR. I do not try to set the culture during script execution in the first report test. I do not know which culture the terminal's context carries while the script runs, and the theory already covers the format question directly.

In Relatorio_MostraAsPorcentagensDosTemposDoVeiculo, the travel share is matched against ^\d+\.\d\d%$ and the working share is compared to "0.00%". The stopped share, though, only takes part in the sum check through Porcentagem. Porcentagem parses with the invariant culture, where a comma counts as a thousands separator. A stray "50,00%" would then parse as 5000 and fail the sum, but only indirectly, with a confusing message. Matching parado against the same pattern states the shape of the text directly and gives a clear failure.

Nothing a caller would notice changes. The test names of the existing facts stay. The Porcentagem and Indicadores helpers are untouched. The only new public-facing surface is the theory and its test cases in the test runner. The midnight block of the existing fact keeps its reflection trick and runs under the ambient culture as before. I leave it alone because it tests the wrap-around, not the format.

What the new test pins down, in short: the three report texts keep a dot and exactly two decimals under six cultures. Rounding of an uneven 1:2:4 split gives 14.29, 28.57 and 57.14. A null time on the current object counts as zero and is printed as "0.00%" with a dot everywhere.

@@ -111,6 +111,9 @@
         // 50.00%.
         Assert.Equal(100 * emTranslado / total, Porcentagem(translado), 0.5);
         Assert.Equal("0.00%", trabalhado);
+        // The stopped share has the same shape as the travel share: digits, a dot and two
+        // decimals.
+        Assert.Matches(@"^\d+\.\d\d%$", parado);
         // Each share is rounded to two decimals, so their sum can miss 100 by up to 0.01; the
         // tolerance allows 0.02.
         Assert.Equal(100, Porcentagem(translado) + Porcentagem(parado), 0.02);
@@ -127,7 +130,8 @@
 
     /// <summary>
     /// Replacing Indicadores recomputes from the new object; a second change in the same wall-clock second is ignored;
-    /// the replaced object is no longer heard; a null time counts as zero; two decimals with a dot in any culture.
+    /// the replaced object is no longer heard; a null time counts as zero; two decimals with a dot under pt-BR (other
+    /// cultures are in Relatorio_DuasCasasComPonto_EmQualquerCultura).
     /// </summary>
     [Fact]
     public async Task Relatorio_SegueOsIndicadoresAtuais_NoMaximoUmaVezPorSegundo()
@@ -140,26 +144,9 @@
         var antigo = Indicadores(1, 1, 1);
         var atual = Indicadores(30, 60, 10);
 
-        // Waits until about 20 ms into the next wall-clock second, so every change the action
-        // makes falls in one second. For example, at 300 ms it waits 720 ms. The action runs on
-        // the terminal's context under pt-BR, the previous culture is put back even on failure,
-        // and the three texts are returned.
-        async Task<string[]> NoInicioDoProximoSegundo(Action acao)
-        {
-            await Task.Delay(1020 - DateTime.Now.Millisecond);
-            return await ambiente.LerAsync(() =>
-            {
-                var cultura = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-                try { acao(); }
-                finally { CultureInfo.CurrentCulture = cultura; }
-                return new[] { relatorio.EnTransladoPorcentagem, relatorio.TrabalhadoPorcentagem, relatorio.ParadoPorcentagem };
-            });
-        }
-
         // Only the first assignment is computed: antigo's 1, 1, 1 gives 33.33% each, and atual's
         // assignment in the same second is ignored.
-        Assert.Equal(new[] { "33.33%", "33.33%", "33.33%" }, await NoInicioDoProximoSegundo(() =>
+        Assert.Equal(new[] { "33.33%", "33.33%", "33.33%" }, await NoInicioDoProximoSegundo(ambiente, relatorio, "pt-BR", () =>
         {
             guia.Indicadores = antigo;
             guia.Indicadores = atual;
@@ -168,7 +155,7 @@
         // Had antigo still been heard, its 1, 1, 5 would show 14.29%, 14.29% and 71.43%. Instead
         // atual, with its stopped time null, counts 30, 60 and 0 of 90. That gives 33.33%, 66.67%
         // and 0.00%.
-        Assert.Equal(new[] { "33.33%", "66.67%", "0.00%" }, await NoInicioDoProximoSegundo(() =>
+        Assert.Equal(new[] { "33.33%", "66.67%", "0.00%" }, await NoInicioDoProximoSegundo(ambiente, relatorio, "pt-BR", () =>
         {
             antigo.TempoParado = new Second(5);
             atual.TempoParado = null;
@@ -184,6 +171,52 @@
             atual.TempoTranslado = new Second(60);
             return new[] { relatorio.EnTransladoPorcentagem, relatorio.TrabalhadoPorcentagem, relatorio.ParadoPorcentagem };
         }));
+    }
+
+    /// <summary>
+    /// Whatever culture the terminal's context has when the report recomputes, the shares keep two decimals and a dot:
+    /// 1, 2 and 4 seconds give 14.29%, 28.57% and 57.14%, never "14,29%".
+    /// </summary>
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ar-SA")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public async Task Relatorio_DuasCasasComPonto_EmQualquerCultura(string cultura)
+    {
+        await using var ambiente = await Ambiente.IniciarAsync();
+        var guia = ambiente.Terminal.Guia;
+        var relatorio = ambiente.Terminal.Servicos.GetRequiredService<ModeloApresentacaoConfiguracaoRelatorio>();
+        var indicadores = Indicadores(1, 2, 4);
+
+        // 1, 2 and 4 of 7 seconds: 14.2857, 28.5714 and 57.1428 round to two decimals.
+        Assert.Equal(new[] { "14.29%", "28.57%", "57.14%" },
+            await NoInicioDoProximoSegundo(ambiente, relatorio, cultura, () => guia.Indicadores = indicadores));
+
+        // In a later second the same object loses its stopped time: 1 and 2 of 3 give 33.33% and
+        // 66.67%, and the null time is printed as 0.00% with a dot too.
+        Assert.Equal(new[] { "33.33%", "66.67%", "0.00%" },
+            await NoInicioDoProximoSegundo(ambiente, relatorio, cultura, () => indicadores.TempoParado = null));
+    }
+
+    /// <summary>
+    /// Waits until about 20 ms into the next wall-clock second, so every change the action makes falls in one second.
+    /// For example, at 300 ms it waits 720 ms. The action runs on the terminal's context under the given culture, the
+    /// previous culture is put back even on failure, and the report's three texts are returned.
+    /// </summary>
+    private static async Task<string[]> NoInicioDoProximoSegundo(Ambiente ambiente, ModeloApresentacaoConfiguracaoRelatorio relatorio, string cultura, Action acao)
+    {
+        await Task.Delay(1020 - DateTime.Now.Millisecond);
+        return await ambiente.LerAsync(() =>
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+            try { acao(); }
+            finally { CultureInfo.CurrentCulture = anterior; }
+            return new[] { relatorio.EnTransladoPorcentagem, relatorio.TrabalhadoPorcentagem, relatorio.ParadoPorcentagem };
+        });
     }
 
     /// <summary>
